The company list only wires up its view model when the data context changes after the constructor has attached its handler. A view model that is already the data context by then, for example one assigned in the control's XAML while it is being built, is never hooked. Its add/edit company dialogs and yes/no questions then have no listener, and file drops on the list do not reach it. Unhooking also trusts the reported old context rather than what was really hooked. Any view model present at construction should work, and unhooking should always match hooking.

Today the control subscribes to DataContextChanged at the end of its constructor, right after InitializeComponent. Everything else depends on that event. The handler casts e.OldValue to CompanyPagedSlViewModel and removes five handlers from it: the two view model events EventShowCompanyDlg and YesNoQuestion, and the three list events DoDropFiles, IfDropIsPossible and SetPayload. It then casts e.NewValue and adds the same five. The constructor comment states the assumption openly: the view model "only arrives later through the data context".

That assumption does not always hold. If DataContext is assigned during InitializeComponent, for instance by a property or binding on the root element of the markup, WPF raises DataContextChanged at that moment. No handler is attached yet, so the event goes unobserved. Nothing raises it again for that value. The view model is therefore never hooked. When it asks to show the company dialog or a yes/no question, its events have no subscriber and nothing happens. The list's drop events also have no handler, so drops and payloads go nowhere.

The second weakness belongs to the same flaw. The unhook step relies on e.OldValue, not on what this control actually hooked. The two agree only if every change was observed. In the case above, the old value is an instance that was never hooked, and the removals are silent no-ops. The private field already holds the hooked instance, but the handler overwrites it from e.OldValue before using it, so it is no real record of what was hooked.

Take one example. The markup sets the data context to a view model A, and later code replaces it with B. Under the present lines, A receives no handlers at all. On the switch to B, the five removals run against A and do nothing, and then B is hooked. For the whole time A is in charge, adding or editing a company opens no dialog. Under the new lines, the constructor finds A already in DataContext and hooks it. On the switch to B, the handler removes the five handlers from the instance held in the field, which is A, clears the field, and hooks B.

The fix has three parts. First, the hook block moves into its own method, HookViewModel, which takes the candidate view model. It stores it in the field and adds the five handlers when it is not null. Second, the constructor calls this method with DataContext as CompanyPagedSlViewModel right after attaching the event handler. Third, the unhook block stops reading e.OldValue. It works from the field, removes the five handlers only when the field is not null, and then sets the field to null. The handler then just unhooks and calls HookViewModel with e.NewValue. The field comment and the constructor comment both become untrue as written and are reworded.

I considered attaching the handler before InitializeComponent instead. That is fragile: it makes the handler run while named parts such as _companyPagedSmartList may not be assigned yet, and the unhook/hook code dereferences that field. I also rejected building a DependencyPropertyChangedEventArgs by hand to call the handler from the constructor. It fakes an event for what is really a direct call. A small method that both paths share is clearer, and it keeps the five additions in one place.

Edge cases are simple. In the common case the data context is inherited from a parent, so DataContext is null inside the constructor. The new call then does nothing and behaviour matches today's. If the data context is of another type, the cast yields null and nothing is hooked, as before. WPF does not raise DataContextChanged when a value is reassigned to itself, so one instance cannot be hooked twice through the handler. The constructor runs only once, and after it the field always mirrors what was added. When the new context is not a view model, the field ends up null and a later change removes nothing. Before, the field was also null in that same state.

Nothing outside this control needs to change. The handler methods, event names and the dialog and question code are untouched. OnOpenAddEditCompany and OnAskYesNoQuestion keep working as they do.

A test should create the control with a CompanyPagedSlViewModel already set as its data context before the handler is attached. It should check that raising EventShowCompanyDlg reaches OnOpenAddEditCompany and that the list's drop events reach the view model. A second test should then switch the data context to another view model. It should check that the first instance no longer reaches the control and the second one does. A third test should set a non-view-model context and confirm that nothing is hooked and that a later switch back hooks again.

@@ -12,8 +12,8 @@
     public partial class CompanyPagedSmartlist
     {
         /// <summary>
-        /// The view model currently hooked to this control. It is reassigned on every DataContext
-        /// change.
+        /// The view model currently hooked to this control, or null when none is. Unhooking always
+        /// goes through this field, so the handlers come off the very instance they were added to.
         /// </summary>
         private CompanyPagedSlViewModel _companyPagedSlViewModel;
 
@@ -21,19 +21,22 @@
         {
             InitializeComponent();
 
-            // All hooking to the view model happens here rather than in the constructor, because
-            // the view model only arrives later through the data context.
+            // View models that arrive later through the data context are hooked in the handler.
             DataContextChanged += OnDataContextChangedMethod;
+
+            // A data context that is already set when the handler is attached, for example one
+            // assigned in XAML while InitializeComponent runs, never raises DataContextChanged for
+            // this control, so it is hooked here.
+            HookViewModel(DataContext as CompanyPagedSlViewModel);
         }
 
         private void OnDataContextChangedMethod(object sender, DependencyPropertyChangedEventArgs e)
         {
-            // The old view model is unhooked first, with the same five removals that match the
-            // additions below. Without this, a replaced view model would still open dialogs on
-            // this control and receive drops from the list. When the old context is null or of
-            // another type, nothing is removed.
-            _companyPagedSlViewModel = e.OldValue as CompanyPagedSlViewModel;
-
+            // The view model hooked so far is unhooked first, with the same five removals that
+            // match the additions in HookViewModel. Without this, a replaced view model would
+            // still open dialogs on this control and receive drops from the list. The field is
+            // used rather than e.OldValue, so the removals always match what was really added;
+            // when nothing is hooked, nothing is removed.
             if (_companyPagedSlViewModel != null)
             {
                 _companyPagedSlViewModel.EventShowCompanyDlg -= OnOpenAddEditCompany;
@@ -41,11 +44,17 @@
                 _companyPagedSmartList.DoDropFiles -= _companyPagedSlViewModel.OnDoDropFiles;
                 _companyPagedSmartList.IfDropIsPossible -= _companyPagedSlViewModel.OnIfDropIsPossible;
                 _companyPagedSmartList.SetPayload -= _companyPagedSlViewModel.OnSetPayload;
+                _companyPagedSlViewModel = null;
             }
 
-            // From here the field holds the new view model, or null when the new context is not a
+            HookViewModel(e.NewValue as CompanyPagedSlViewModel);
+        }
+
+        private void HookViewModel(CompanyPagedSlViewModel viewModel)
+        {
+            // From here the field holds the new view model, or null when the context is not a
             // CompanyPagedSlViewModel, in which case nothing is hooked.
-            _companyPagedSlViewModel = e.NewValue as CompanyPagedSlViewModel;
+            _companyPagedSlViewModel = viewModel;
 
             if (_companyPagedSlViewModel != null)
             {
